The sales-order table's schema constants name each column and its label one at a time. Code that wants a related set, such as everything about how an order was settled, has to list the columns by hand and then list the labels again in the same order. A forgotten or misordered entry puts a figure under the wrong heading. Please offer ready-made sets, each with matching labels in the same order, for where and by whom the sale was rung up, for settlement, and for the order numbers. Existing names and values must stay as they are.

The class is a flat set of string constants. A column such as PAYMENT_GROUP has a constant whose value is its own name, and a partner with the Comment_ prefix that carries the readable label, here 是否组合支付. That serves code that needs one column. It gives no help to code that needs several columns that belong together.

The header already says that the amount columns come in related groups: payable, discount, cash-type and voucher-type parts, and the total tendered. That knowledge exists only as prose. Nothing in the constants expresses it, so a query that wants the settlement picture of an order must name SELLMASTER_OFFPRICE, SELLMASTER_AMOUNT, CASH_AMOUNT and the rest one after another, and whoever writes it must remember which ones make up the set.

The labels make this worse. A screen or an export that shows headings probably needs the labels in the same order as the columns, which means a second hand-written list. Two lists that must agree by position fail quietly. If PAY_AMOUNT and PAYMENT_GROUP change places in one list only, the code still compiles and the tendered total appears under the heading for combined payment.

I want three sets, because the columns fall naturally into them. The first says where and by whom the sale was rung up: service area, shop, till and cashier. The second is settlement: discount, payable amount, the two payment parts, their types, the tendered total and the combined-payment flag. The third is the order numbers. The last one matters because MERCHANT_ORDER and REFUND_ORDER are easy to confuse, and fetching both together with their labels makes the difference plain.

The form I choose is a constant string that joins the column constants with commas. Such a value drops straight into a select list, and it stays a compile-time constant like everything else here, so the header's statement that there are no methods or state remains true. Building it from the existing constants instead of one long literal means a mistyped column name fails to compile.

An array per set is the obvious alternative, but an array cannot be a constant. A static readonly array would be shared mutable state, since any caller could overwrite an element for everybody else. A method that returns a fresh array avoids that, yet it brings behaviour into a class whose whole job is to hold names. A caller who wants an array can split the string on the comma, so the simpler form loses nothing.

Splitting works only if no element contains the separator. Column names are safe. The labels need a look, because some of them enumerate values: the label for COUPON_TYPE is 代金券类型（企业会员、大巴券、团购餐、电子优惠券）. Its inner separators are the Chinese enumeration mark and its brackets are full-width, so an ASCII comma does not occur in it. That is a property somebody could break by rewording a label, so the comment at the head of the label constants should state it as a rule.

Take the settlement set as an example. Today a caller writes eight constants with separators between them to get SELLMASTER_OFFPRICE,SELLMASTER_AMOUNT,CASH_AMOUNT,INTERNAL_AMOUNT,PAYMENT_TYPE,COUPON_TYPE,PAY_AMOUNT,PAYMENT_GROUP, then does it again for the labels. With the new constants, ColumnGroup_Settlement is exactly that string, and Comment_ColumnGroup_Settlement splits into eight labels. Position seven, counting from one, is PAY_AMOUNT in the first and 实付总金额（计算找零用） in the second.

The order-number set gives five names: SELLMASTER_CODE, MERCHANT_ORDER, REFUND_ORDER, HOFTORDERCODE and HOFTMERCHANTCODE. Its label string puts 通道退款单号 second and 退款原订单号 third, so the channel's refund number and the original order number keep their own headings. I leave the receipt number TICKET_CODE out, because it numbers a till receipt and not an order. I also leave the key column out of every set: a caller who needs it can put YSSELLMASTER_ID in front with a comma.

One limit deserves a comment. The joined names carry no table alias. SELLMASTER_CODE is also a column of the sales-detail table, so using the order-number set unqualified in a join of the two tables would be ambiguous. Offering an alias would require a method or a second family of constants, and I do not think the need justifies that now. Stating the limit beside the constant is enough, and a caller with a join can still qualify the single column constants.

Naming follows what is here. The label partner of a constant is Comment_ plus its name, so the label set for ColumnGroup_Settlement becomes Comment_ColumnGroup_Settlement. That does make one present sentence too broad: the comment that says each Comment_ constant repeats the summary of its column constant, one per column, 28 in all. The sentence has to be narrowed to the constants named after a column, with the set labels described separately. The header also needs a short paragraph so that a reader learns the sets exist.

Existing callers are unaffected as long as they refer to constants by name, since no present name or value changes. The one use that could notice is code that walks the public constants by reflection. Such code probably has to separate the Comment_ entries from the columns already, and a joined set differs from a column because its value is not its own name. Whether any such code exists in the program still has to be checked.

The values are compiled into whatever assembly reads them, as with any C# constant. If a set later gains a column, an assembly that is not rebuilt keeps the old string. The column set and its labels go stale together in that case, because both are embedded in the same compilation, so headings and columns within one assembly still match. I see no reason to give up constants over this.

A test should split each column set and its label set on the comma and require equal counts: seven for the place of sale, eight for settlement, five for order numbers. It should then look up, for every name at a given position, the constant called Comment_ plus that name and require it to equal the label at the same position. That one check covers a missing entry, a swapped pair and a label that acquires an ASCII comma.

@@ -6,6 +6,11 @@
  * instead of a literal. The amount columns come in related groups: the amount payable, the
  * discount, the cash-type and voucher-type parts, and the total actually tendered. There are no
  * methods or state; callers only read the constants.
+ *
+ * Columns that are usually read together are also offered as ready-made sets. A ColumnGroup_
+ * constant joins the column names of one set with commas, ready for a select list, and the
+ * Comment_ColumnGroup_ constant of the same name joins their labels in the same order. The sets
+ * cover the place of sale, the settlement of the order and the order numbers.
  */
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
@@ -84,6 +89,21 @@
 	public const string SELLWORKER_NAME = "SELLWORKER_NAME";
 
 	/// <summary>
+	/// Column set: where and by whom the sale was rung up, that is service area, shop, till and
+	/// cashier. The names are joined with commas and without spaces, so the value can stand in a
+	/// select list or be split on the comma. Labels in the same order are in
+	/// Comment_ColumnGroup_SalePoint; change both together.
+	/// </summary>
+	public const string ColumnGroup_SalePoint =
+		SERVERPARTCODE + "," +
+		SERVERPART_NAME + "," +
+		SHOPCODE + "," +
+		SHOPNAME + "," +
+		MACHINECODE + "," +
+		SELLWORKER_CODE + "," +
+		SELLWORKER_NAME;
+
+	/// <summary>
 	/// 流水类型（促销、香烟、在线订单、收银稽查流水、交易退款）
 	/// <summary>
 	public const string SELLMASTER_TYPE = "SELLMASTER_TYPE";
@@ -142,6 +162,24 @@
 	/// 是否组合支付
 	/// <summary>
 	public const string PAYMENT_GROUP = "PAYMENT_GROUP";
+
+	/// <summary>
+	/// Column set: how the order was settled. It holds the discount, the amount payable, the
+	/// cash-type and voucher-type parts with their types, the total tendered and the
+	/// combined-payment flag. SELLMASTER_AMOUNT and PAY_AMOUNT are both included, so the change
+	/// given can be worked out from this set alone. The names are joined with commas and without
+	/// spaces. Labels in the same order are in Comment_ColumnGroup_Settlement; change both
+	/// together.
+	/// </summary>
+	public const string ColumnGroup_Settlement =
+		SELLMASTER_OFFPRICE + "," +
+		SELLMASTER_AMOUNT + "," +
+		CASH_AMOUNT + "," +
+		INTERNAL_AMOUNT + "," +
+		PAYMENT_TYPE + "," +
+		COUPON_TYPE + "," +
+		PAY_AMOUNT + "," +
+		PAYMENT_GROUP;
 
 	/// <summary>
 	/// 通道退款单号
@@ -177,12 +215,31 @@
 	/// 货车之家平台订单号
 	/// <summary>
 	public const string HOFTMERCHANTCODE = "HOFTMERCHANTCODE";
+
+	/// <summary>
+	/// Column set: every order number a row can carry. These are its own order code, the channel's
+	/// refund number, the original order of a refund and the two numbers from the outside
+	/// platform. TICKET_CODE is left out because it numbers the till receipt, not an order.
+	/// The names are joined with commas and carry no table alias. SELLMASTER_CODE is also a column
+	/// of the sales-detail table, so in a join of the two tables use the single column constants
+	/// and qualify them. Labels in the same order are in Comment_ColumnGroup_OrderNumber; change
+	/// both together.
+	/// </summary>
+	public const string ColumnGroup_OrderNumber =
+		SELLMASTER_CODE + "," +
+		MERCHANT_ORDER + "," +
+		REFUND_ORDER + "," +
+		HOFTORDERCODE + "," +
+		HOFTMERCHANTCODE;
 		#endregion
 
 		#region Comment
 		/// <summary>
-		/// Each Comment_ constant repeats the summary of its column constant as a runtime string,
-		/// one per column, 28 in all; keep both in step when editing.
+		/// Each Comment_ constant named after a column repeats the summary of that column constant
+		/// as a runtime string, one per column, 28 in all; keep both in step when editing.
+		/// The Comment_ColumnGroup_ constants come on top of these: each joins the labels of one
+		/// column set with commas. A label must therefore never contain an ASCII comma; use the
+		/// full-width punctuation of the present labels instead.
 		/// </summary>
 		public const string Comment_YSSELLMASTER_ID = "交易流水订单内码";
 		/// <summary>
@@ -197,6 +254,18 @@
 		public const string Comment_MACHINECODE = "收银机号";
 		public const string Comment_SELLWORKER_CODE = "收银员工号";
 		public const string Comment_SELLWORKER_NAME = "收银员名称";
+		/// <summary>
+		/// Labels of ColumnGroup_SalePoint, joined with commas in the same order, so that splitting
+		/// both constants on the comma pairs each column with its label.
+		/// </summary>
+		public const string Comment_ColumnGroup_SalePoint =
+			Comment_SERVERPARTCODE + "," +
+			Comment_SERVERPART_NAME + "," +
+			Comment_SHOPCODE + "," +
+			Comment_SHOPNAME + "," +
+			Comment_MACHINECODE + "," +
+			Comment_SELLWORKER_CODE + "," +
+			Comment_SELLWORKER_NAME;
 		public const string Comment_SELLMASTER_TYPE = "流水类型（促销、香烟、在线订单、收银稽查流水、交易退款）";
 		public const string Comment_SELLMASTER_DATE = "交易时间";
 		public const string Comment_TICKET_CODE = "小票流水号";
@@ -217,6 +286,20 @@
 		public const string Comment_COUPON_TYPE = "代金券类型（企业会员、大巴券、团购餐、电子优惠券）";
 		public const string Comment_PAY_AMOUNT = "实付总金额（计算找零用）";
 		public const string Comment_PAYMENT_GROUP = "是否组合支付";
+		/// <summary>
+		/// Labels of ColumnGroup_Settlement, joined with commas in the same order. The labels that
+		/// enumerate payment kinds separate them with full-width marks, so splitting on the comma
+		/// still gives one label per column.
+		/// </summary>
+		public const string Comment_ColumnGroup_Settlement =
+			Comment_SELLMASTER_OFFPRICE + "," +
+			Comment_SELLMASTER_AMOUNT + "," +
+			Comment_CASH_AMOUNT + "," +
+			Comment_INTERNAL_AMOUNT + "," +
+			Comment_PAYMENT_TYPE + "," +
+			Comment_COUPON_TYPE + "," +
+			Comment_PAY_AMOUNT + "," +
+			Comment_PAYMENT_GROUP;
 		public const string Comment_MERCHANT_ORDER = "通道退款单号";
 		/// <summary>
 		/// REFUND_ORDER holds the original order number for a refund row, while MERCHANT_ORDER
@@ -233,6 +316,16 @@
 		/// merchant order and one for the platform order.
 		/// </summary>
 		public const string Comment_HOFTMERCHANTCODE = "货车之家平台订单号";
+		/// <summary>
+		/// Labels of ColumnGroup_OrderNumber, joined with commas in the same order. The channel's
+		/// refund number comes second and the original order number of a refund third.
+		/// </summary>
+		public const string Comment_ColumnGroup_OrderNumber =
+			Comment_SELLMASTER_CODE + "," +
+			Comment_MERCHANT_ORDER + "," +
+			Comment_REFUND_ORDER + "," +
+			Comment_HOFTORDERCODE + "," +
+			Comment_HOFTMERCHANTCODE;
 		#endregion
 
 	}
